A tile can be read as one packed number, but it knows nothing about the tiles beside it in its own suite. Code that needs a neighbour has to add to the packed number, which means knowing where the suite starts and can slip out of it. I would like a tile to give the tile a chosen distance away in its suite, counting round past either end, and to say whether that distance stays within the suite's numbers. It should also tell whether three tiles form a run, in any order. Existing callers must get the results they get today.

The constructor splits a byte into `_num` with `0x0F` and `_suite` with `0xF0`, and the suite stays unshifted, so a tile built from 0x23 holds suite 32 and number 3. `ToInt` and `ToByte` put the two halves back together by adding them. Apart from setting `Suite` or `Num` directly, that is all the file offers to a caller who wants to get from one tile to another: take the packed value, change it, and build a new tile.

That route is awkward because the packed value has no idea where a suite ends. Adding 1 to 0x2F gives 0x30, which is number 0 of the following suite. Short of that boundary, adding 1 to 0x29 gives 0x2A, which keeps the suite but has number 10, and only the caller can know whether such a tile exists. The win-checking code already works round this by hand: it computes `(mj.ToInt()+1 - 81) % 3 + 81`, so both the start of the suite and its length are buried in the arithmetic.

The start of the suite is something the tile already knows, since it is held in `Suite`. The length is different. Nothing in the packing says how many numbers a suite has, and a table of lengths here would mean guessing at rules that belong with the game logic. So the caller passes the highest number as `maxNum`, and the tile supplies the rest.

I want two operations for movement, because there are two honest questions. `Step` counts round the suite, which is what the expression above does. `CanStep` says whether the move lands between 1 and `maxNum` without going round. A caller who wants a plain neighbour asks `CanStep` first; one who wants the ring calls `Step` directly. A single method with a wrapping switch would need some special tile to mean that there is no neighbour, and a struct has no natural value for that.

Take 0x53 with a ring of three. Today `ToInt` gives 83 and adding 1 gives 84, which is 0x54, outside the ring, unless the caller writes the remainder itself, in which case it gets 81. With `Step(1, 3)` the index is (3 - 1 + 1) % 3, which is 0, so the number becomes 1 and the suite stays 80. That is 0x51, or 81, the same answer as the handwritten expression.

Going down is where copying that expression goes wrong. For 0x51 and an offset of -1, `(81 - 1 - 81) % 3 + 81` is 80, because the remainder in C# keeps the sign of the dividend, and 80 is number 0 rather than number 3. `Step(-1, 3)` also reaches an index of -1, but it then adds `maxNum`, gets 2, and returns 0x53. I want that correction in one place instead of leaving each caller to remember it.

Large offsets deserve a little care too. `Step` reduces the offset by `maxNum` before adding it to the number, so ordinary tile numbers cannot push the sum past the integer range. `CanStep` compares the offset with `1 - Num` and `maxNum - Num` instead of adding it. For 0x29 with `maxNum` 9, an offset of 1 is above 0, so the answer is false, while -1 lies between -8 and 0 and gives true.

A `maxNum` of zero would divide by zero, and one above 15 would describe numbers that the low nibble cannot hold. Both methods reject anything outside 1 to 15 with an `ArgumentOutOfRangeException`. The upper limit is the same number mask the constructor uses, so I give the two masks names and let the constructor share them. Their values stay `0x0F` and `0xF0`, so the split of every byte stays as it is.

The tile returned by `Step` starts as a new tile carrying just the number, and the suite is then copied across. I prefer that to building it from `Suite` plus the number, since the comment in `ToInt` says the setters do not enforce a suite that is a multiple of 16; copying keeps whatever suite the tile has. Flags are not carried over. A selection or meld mark describes the tile we started from, and would be misleading on its neighbour.

The run check belongs beside these because it is the same idea of adjacency applied to three tiles. `IsRun` first requires one shared suite, then takes the lowest and highest numbers and finds the middle one from the sum. 0x24, 0x22 and 0x23 give 2, 3 and 4, so the answer is true without the caller sorting first. 0x22, 0x22 and 0x24 give a middle of 2, so a pair with a gap is refused. Whether a given suite may form runs is a rule of the game, so that decision stays with the caller.

Everything new apart from the two private mask constants is a method, not a settable or readable property, so the tile gains no state and nothing that looks like data to code that walks over properties. `ToInt` and `ToByte` keep their signatures and results, and callers that do their own arithmetic continue to work. I only add a warning on `ToInt` about leaving the suite and point to `Step`. Moving the win-checking code over can wait, and it still has to be checked which other calculations there mean the same thing.

Tests should pin the ring in both directions: 0x53 up to 0x51 and 0x51 down to 0x53 with `maxNum` 3, plus an offset larger than the ring. They should check that `CanStep` is true exactly on 1 and on `maxNum` and false one past each, that 0 and 16 are rejected as `maxNum`, and that a marked tile yields an unmarked neighbour. For runs, all orders of three consecutive numbers should pass, while duplicates, gaps and mixed suites should fail.

@@ -1,7 +1,8 @@
 /*
  * Stores one mahjong tile as a suite and a number packed into one byte, with the high nibble as
  * suite and the low nibble as number. It also carries selection and meld flags, but equality,
- * hashing and ordering use only suite and number.
+ * hashing and ordering use only suite and number. A tile can also find the tile a given number of
+ * steps away in its own suite, and tell whether three tiles make a run.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 /// 麻将类，静态麻将牌信息，麻将的数值、花色特性
 /// </summary>
 public struct MaJiang : IComparable<MaJiang> {
+    /// <summary>
+    /// How the packed byte is split. NumMask is also the highest number a tile can hold without
+    /// running into the suite.
+    /// </summary>
+    private const int NumMask = 0x0F;
+    private const int SuiteMask = 0xF0;
+
     /// <summary>
     /// The suite keeps the masked, unshifted high nibble, so it is a multiple of 16, for example 32
     /// for 0x23.
@@ -34,8 +42,8 @@
     /// </summary>
     /// <param name="b">0x00至0x48</param>
     public MaJiang(byte b) {
-        _num = (b) & 0x0F;
-        this._suite = (b) & 0xF0;
+        _num = (b) & NumMask;
+        this._suite = (b) & SuiteMask;
         this._isSelect = false;
         this._chi = false;
         this._peng = false;
@@ -62,6 +70,16 @@
     public bool AnGang { get { return _anGang; } set { _anGang = value; } }
     public bool PengEd { get { return _pengEd; } set { _pengEd = value; } }
 
+    /// <summary>
+    /// True when offset steps from this tile land within 1 to maxNum, the highest number the suite
+    /// has. The caller passes maxNum because a tile does not know how many numbers its suite has.
+    /// </summary>
+    public bool CanStep(int offset, int maxNum) {
+        CheckMaxNum(maxNum);
+        // The offset is compared rather than added, so a huge offset cannot overflow.
+        return offset >= 1 - Num && offset <= maxNum - Num;
+    }
+
     public override int GetHashCode() {
         // Equal tiles have equal suite and number, so they hash the same, as Equals requires.
         return Suite.GetHashCode() ^ Num.GetHashCode();
@@ -82,6 +100,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the three tiles share a suite and their numbers follow one another, in any order.
+    /// Flags are ignored, and it is up to the caller whether the suite allows runs.
+    /// </summary>
+    public static bool IsRun(MaJiang a, MaJiang b, MaJiang c) {
+        if (a.Suite != b.Suite || a.Suite != c.Suite) {
+            return false;
+        }
+        int low = Math.Min(a.Num, Math.Min(b.Num, c.Num));
+        int high = Math.Max(a.Num, Math.Max(b.Num, c.Num));
+        int middle = a.Num + b.Num + c.Num - low - high;
+        return middle == low + 1 && high == middle + 1;
+    }
+
+    /// <summary>
+    /// Adding to the result can leave the suite: 0x2F + 1 is 0x30. Use Step to stay inside it.
+    /// </summary>
     public int ToInt() {
         // Adding the fields reverses the constructor's split: 32 + 3 = 35 = 0x23. This holds only
         // while Num is below 16 and Suite is a multiple of 16, and the setters do not enforce
@@ -91,6 +126,31 @@
 
     public byte ToByte() {
         return (byte)(Suite + Num);
+    }
+
+    /// <summary>
+    /// The tile offset steps away in the same suite, counting round from maxNum to 1 and back, so
+    /// 0x53 moved by 1 with maxNum 3 is 0x51. A negative offset steps down. The result is a
+    /// different tile, so its flags are all clear.
+    /// </summary>
+    public MaJiang Step(int offset, int maxNum) {
+        CheckMaxNum(maxNum);
+        // Reducing the offset first keeps the sum from overflowing.
+        int index = (Num - 1 + offset % maxNum) % maxNum;
+        if (index < 0) {
+            // The remainder takes the sign of the dividend in C#.
+            index += maxNum;
+        }
+        MaJiang result = new MaJiang(index + 1);
+        // Copying the suite keeps it exact even if a setter gave it a value the byte cannot hold.
+        result.Suite = Suite;
+        return result;
+    }
+
+    private static void CheckMaxNum(int maxNum) {
+        if (maxNum < 1 || maxNum > NumMask) {
+            throw new ArgumentOutOfRangeException("maxNum", maxNum, "maxNum must be from 1 to " + NumMask);
+        }
     }
 
     /// <summary>
